A client can fetch the terms and conditions and can record that a worker accepts them, but it cannot ask whether that worker still has to accept. The read method even looks up an accepted user record for the worker and then hands nothing of it back. Clients are left to guess when to show the terms. Callers should be able to ask, for a worker and a company, whether acceptance is still outstanding. The answer is yes only if the company requires it, the worker has a user record, and that record is not yet accepted. Existing calls keep their results.

The service has one method that records acceptance and one that returns the terms, and both take a worker and a company. Neither answers the question a client has before it shows anything: does this worker still need to accept? The facts are available, since the company's configuration says whether acceptance is mandatory and the user record carries AccecptedTermsAndCondition, but no terms call puts them together for the caller.

getTermsAndConditionsUser comes closest. Inside the company block it selects the first SDSUserInfo row whose Worker equals _workerRecid and whose AccecptedTermsAndCondition is Yes. It then moves on to the first terms record without a filter. Its own summary promises that terms record with its table id, RecId and attachment count, and says nothing about acceptance. The lookup is made, and its answer is dropped.

Take worker 5001 in company "c01", where acceptance is mandatory and the worker's single user record has the flag set to No. Today the acceptance lookup matches no row, so appUserInfo has RecId 0, and the caller receives the first terms record. If the flag is Yes, the lookup matches, and the caller receives the same terms record. The two situations look identical from outside, although they call for opposite behaviour in the client.

I want a separate question with a yes or no answer, so I add getTermsAcceptancePending with the same worker and company arguments. It returns SDSServiceBooleanDC, which the recording method already uses to pair a flag with a message, so clients meet a shape they know. For worker 5001 with the flag at No, it gives true and an empty message. With the flag at Yes, it gives false and an empty message.

The other obvious route is to put the answer on the contract that getTermsAndConditionsUser returns. That contract is defined elsewhere and would need a new member, and clients that deserialize it would probably have to follow. Another route is to return an empty terms record once the worker has accepted. That would change what existing callers get, and it would blur "already accepted" with "no terms exist". A separate method avoids both problems.

The configuration comes first. If MandatoryTermsAndCondition is not Yes, nothing is outstanding whatever the user record says, so the flag is false and no user record is read. In that case I return the text of label @SDS4424, so that a client can tell "not required here" from the other negative answers. For company "c02" with the setting at No, worker 5001 gets false with that text, even when the worker's flag is No.

A worker without a user record needs a deliberate decision. The comment in the recording method says that in this situation nothing changes, success stays false and the message stays empty. If my method answered true, a client would show the terms, send the acceptance, fail, and ask again at the next start. So a missing record counts as not pending: the answer has to mean that acceptance is required, still missing and possible to record. With mandatory terms and no row for worker 5002, the result is false with an empty message.

That leaves one ambiguity that I accept: false with an empty message covers both an accepted worker and a worker without a user record. For the decision whether to show the terms, the two are equivalent. Inventing a label for the second case would mean touching label resources, and borrowing an existing text whose exact wording I have not checked could mislead. The flag is the contract here, and the message is only an explanation for the case where the company does not ask.

The recording method and the new question should look at the same user record, otherwise a client could record acceptance and still be told that it is pending. The present recording code selects the first row by Worker only, for update. I move that selection into a private helper, findTermsUserInfo, with a flag for the update selection. The recording method passes true and keeps the same filter, the same FirstOnly and the same ForUpdate. The new method passes false, because it writes nothing and has no reason to select for update.

This differs slightly from the dropped lookup in getTermsAndConditionsUser, which finds any accepted row of the worker. If a worker had two user records and only the second were accepted, that lookup would find it, while mine reads whichever row comes first and may answer true. I prefer to agree with the recording method, since its selection decides where an acceptance goes. There is probably one user record per worker anyway, but that should be checked against the table's indexes.

Once the question has its own method, the lookup in getTermsAndConditionsUser serves nobody. Keeping it would cost a select on every call and leave a second, slightly different notion of acceptance in the class. I drop it together with its local buffer, and the method still goes on to the first terms record as before. The _workerRecid parameter stays, because callers pass it. The summary now says that the result does not depend on the worker and points to the method that does depend on it.

The helper relies on the current company, so both callers invoke it inside their changecompany block, and its comment says so. The new method cuts _dataAreaId to the DataAreaId length before switching, as the methods beside it do. In the recording method appUserInfo starts as null instead of an empty buffer. That is safe as far as the helper is concerned, because it always returns a buffer, and a missing row shows up as RecId 0 and not as null.

For the rest of the program this is additive. The dashboard services and the token test job both create the class with its parameterless constructor, which I leave alone, and every existing public signature stays. If service operations are registered explicitly somewhere, the new one probably needs registering before remote clients can reach it, and that still has to be checked outside this class.

Tests should pin down four cases for the new method: mandatory with the flag at No gives true, mandatory with the flag at Yes gives false, mandatory without a user record gives false, and not mandatory gives false with the label text. A fifth should record an acceptance for a pending worker and see the answer turn from true to false, which guards the shared selection. Finally, getTermsAndConditionsUser should return the same terms record for an accepted and an unaccepted worker, as it does now.

@@ -3,8 +3,8 @@
  * records. Single sign-on finds the user by Windows id and switches to the worker's active legal
  * entity. It then logs the login and returns the result of getPermission_Full. Directory login
  * matches user id, password, permission level and the enabled flag, and returns the worker RecId
- * or 0. The two terms methods record acceptance, or read the first terms record with its
- * attachment count, inside the company given by the caller.
+ * or 0. The three terms methods record acceptance, tell whether acceptance is still pending, or
+ * read the first terms record with its attachment count, inside the company given by the caller.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -133,7 +133,7 @@
         {
             SDSServiceBooleanDC         result      = null;
             string                      message     = "";
-            SDSUserInfo                 appUserInfo = new SDSUserInfo();
+            SDSUserInfo                 appUserInfo = null;
             bool                        _sucess     = false;
             SDSConfigParameters         configParms = new SDSConfigParameters();
 
@@ -145,18 +145,9 @@
 
                 if (configParms.MandatoryTermsAndCondition == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)
                 {
-                    appUserInfo.Find(appUserInfo.__tablehandle());
-                    appUserInfo.FirstOnly();
                     // The row is selected for update so that the Update call below is allowed on
                     // this buffer.
-                    appUserInfo.ForUpdate();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(appUserInfo, SDSUserInfo.__k_Worker_ID),
-                            new valueNode(_workerRecid),
-                            QueryOperatorEqual),
-                        appUserInfo);
-                    appUserInfo.EndFind();
+                    appUserInfo = findTermsUserInfo(_workerRecid, true);
 
                     // If the terms are mandatory but the worker has no user record, nothing
                     // changes: success stays false and the message stays empty.
@@ -191,14 +182,75 @@
         }
 
         /// <summary>
+        /// Tells whether the worker still has to accept the terms and conditions in the given
+        /// company. The flag is true only when acceptance is required, can be recorded and has not
+        /// been recorded yet.
+        /// </summary>
+        public virtual SDSServiceBooleanDC getTermsAcceptancePending(long _workerRecid, string _dataAreaId)
+        {
+            string                      message     = "";
+            SDSUserInfo                 appUserInfo = null;
+            bool                        pending     = false;
+            SDSConfigParameters         configParms = null;
+
+            _dataAreaId                 = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
+
+            using (PredefinedFunctions.changecompany(_dataAreaId))
+            {
+                configParms = SDSConfigParameters.find();
+
+                if (configParms.MandatoryTermsAndCondition == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)
+                {
+                    appUserInfo = findTermsUserInfo(_workerRecid, false);
+                    // A worker without a user record is not pending, because there is no record
+                    // that getUpdateTermsAndCondition could write the acceptance to.
+                    pending = appUserInfo.RecId != 0
+                        && appUserInfo.AccecptedTermsAndCondition != Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
+                }
+                else
+                {
+                    // The label tells the caller that this company does not ask for acceptance.
+                    message = EdtHelper.GetEdtStringTruncated(LabelHelper.GetLabel("SDS", "@SDS4424"), "Description");
+                }
+            }
+
+            return SDSServiceBooleanDC.newTableFromRecord(pending, message);
+        }
+
+        /// <summary>
+        /// Returns the user record that holds the worker's acceptance, or an empty buffer with
+        /// RecId 0. It reads in the current company, so callers switch company first.
+        /// </summary>
+        private SDSUserInfo findTermsUserInfo(long _workerRecid, bool _forUpdate)
+        {
+            SDSUserInfo                 userInfo    = new SDSUserInfo();
+
+            userInfo.Find(userInfo.__tablehandle());
+            userInfo.FirstOnly();
+            if (_forUpdate)
+            {
+                userInfo.ForUpdate();
+            }
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(userInfo, SDSUserInfo.__k_Worker_ID),
+                    new valueNode(_workerRecid),
+                    QueryOperatorEqual),
+                userInfo);
+            userInfo.EndFind();
+
+            return userInfo;
+        }
+
+        /// <summary>
         /// Returns the first terms record in the given company as a data contract, with its table
-        /// id, RecId and attachment count.
+        /// id, RecId and attachment count. The result does not depend on the worker; use
+        /// getTermsAcceptancePending to learn whether the worker still has to accept.
         /// </summary>
         public virtual DRABETROUserTermsConditionsDC getTermsAndConditionsUser(long _workerRecid, string _dataAreaId)
         {
             DRABETROUserTermsConditionsDC    result              = null;
             string                      message             = "";
-            SDSUserInfo                 appUserInfo         = new SDSUserInfo();
             DRABETROUserTermsCondition       userTermsCondition  = new DRABETROUserTermsCondition();
             DocuRef                     anyDocuRef          = new DocuRef();
 
@@ -206,21 +258,6 @@
 
             using (PredefinedFunctions.changecompany(_dataAreaId))
             {
-                appUserInfo.Find(appUserInfo.__tablehandle());
-                appUserInfo.FirstOnly();
-                binNode workerMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(appUserInfo, SDSUserInfo.__k_Worker_ID),
-                    new valueNode(_workerRecid),
-                    QueryOperatorEqual);
-                binNode termsAccepted = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(appUserInfo, SDSUserInfo.__k_AccecptedTermsAndCondition_ID),
-                    new valueNode((int)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes),
-                    QueryOperatorEqual);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(workerMatches, termsAccepted, QueryOperatorAnd),
-                    appUserInfo);
-                appUserInfo.EndFind();
-
                 // No filter is applied, so this takes the first DRABETROUserTermsCondition row in
                 // the company, or an empty buffer with RecId 0 if there is none.
                 userTermsCondition.Find(userTermsCondition.__tablehandle());
